Queries built from the configuration row classes come back in whatever order the database chooses, so screens that list these rows can shuffle between loads. Callers should be able to ask for the query to be sorted by the class's primary key columns.

GetQuerySQL builds "select" plus the column list, then "from" plus the class name, then "where 1=1". It adds " and key = 'value'" for each htList entry and returns the string. Nothing in it ever orders the rows. Each subclass can declare its key columns in the primaryKey array, which the row-lookup code probably already relies on. Yet the query builder ignores that array, so every caller that wants a stable order has to add its own "order by" to the returned string.

I want an opt-in switch rather than always ordering. Today's callers get exactly the SQL they get now, and some may already append their own clauses, which a built-in "order by" would break. So GetQuerySQL gains an optional trailing parameter, orderByKey, that defaults to false. Every existing two-argument call still compiles and produces the same text. I take the columns from primaryKey rather than from the excludeList-filtered column list. The key is what identifies a row, so it is the natural stable order. It also avoids making callers pass column names as free text. The order goes last, after the where conditions, since SQL needs it there.

Edge cases: when primaryKey is null, or holds only null or empty names, the flag must add nothing, so the query never ends in a dangling " order by". I drop blank names before joining them. The names are used as they are written, in the same way GetColumns uses field names, and are joined with "," like the select list. The summary comment over the method has to mention the new clause.

Suppose primaryKey is set to MenuID and TempletID, and htList holds MenuID = 5. Today the result ends in "where 1=1 and MenuID = '5'". With orderByKey true it ends in "where 1=1 and MenuID = '5' order by MenuID,TempletID". With the flag left off, or with primaryKey null, the result stays exactly "where 1=1 and MenuID = '5'". A test should pin down all three of these cases.

@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// "select cols from table where 1=1", then " and key = 'value'" for each htList entry.
+        /// "select cols from table where 1=1", then " and key = 'value'" for each htList entry, and
+        /// " order by" the non-empty primaryKey columns when orderByKey is set and there are any.
         /// </summary>
-        public string GetQuerySQL(ArrayList excludeList, Dictionary<string, string> htList)
+        public string GetQuerySQL(ArrayList excludeList, Dictionary<string, string> htList, bool orderByKey = false)
         {
             string sql = "select " + string.Join(",", GetColumns(excludeList)) + " from " + GetType().Name + " where 1=1";
             if (htList != null)
@@ -54,6 +55,14 @@
                 foreach (KeyValuePair<string, string> item in htList)
                 {
                     sql += " and " + item.Key + " = '" + (item.Value ?? string.Empty).Replace("'", "''") + "'";
+                }
+            }
+            if (orderByKey && primaryKey != null)
+            {
+                string[] keys = primaryKey.Where(k => !string.IsNullOrEmpty(k)).ToArray();
+                if (keys.Length > 0)
+                {
+                    sql += " order by " + string.Join(",", keys);
                 }
             }
             return sql;
